ExecuteDataSet, ExecuteDataTable and ExecuteCommand each spell out the same sequence by hand: check tracking, log the command, run it, check tracking again, log a summary. The two reader methods also repeat the opening and closing of the reader. Anyone who adjusts how a command is run or tracked has to make the same change in three places, and a missed one leaves the methods quietly different. Please rework them so the sequence and the reader handling each live in one place. Results, log texts, order and exceptions must stay exactly as they are.

The three execute methods differ in very little. ExecuteDataSet fills a DataSet from a reader, ExecuteDataTable fills a DataTable from a reader, and ExecuteCommand runs ExecuteNonQuery and hands back the count. Everything around those calls is the same text: a ShouldTrackSqlTime check guarding LogExecutingCommand before the call, and another guarding LogExecutedCommand with a summary after it. The header comment even describes this as one order that each method follows, yet nothing in the code holds them to it.

That is the weakness I want to remove. The order is a rule of this class, but it exists as three copies, so any adjustment to it has to be made three times, and the compiler says nothing if one copy is forgotten. The reader handling has the same trouble on a smaller scale: two using blocks that open a DbDataReader from the command, pass it to MySqlDataAdapter.Fill and dispose it, differing only in the target.

I put the order into a private method, RunTracked, which takes the command, the operation, an action that does the work and a function that produces the summary. The reader handling goes into a second private method, ReadWith, which opens the reader, passes it to a callback and disposes it. Each public method is then left with only what is its own: the object it returns, the call it makes and the wording of its summary.

I considered a generic helper that returns the result and passes it to the summary function. It reads well for ExecuteCommand, but the reader methods already hold their result in a local that exists before the call, so a type parameter would buy nothing there. With plain delegates the lambdas capture ds, dt or result, and all three methods keep the same shape of declare, run, return. The cost is a few small allocations per call, which should be negligible beside a trip to the database.

Another tempting shortcut is to let the action itself return the summary text, which would save one delegate. I reject it because the text would then be built on every call, whereas today ds.Tables.Count + " tables" is only evaluated when the second tracking check passes. Keeping the summary as a separate function means it is still asked for only inside that check, so an untracked command does no string work.

The second check deserves care too. It would be easy to read ShouldTrackSqlTime once into a local and use it twice, but the present code asks before the command and again after it. If the answer changes while the command runs, the two log calls are decided independently. I don't know that anything relies on this, but a rework that promises the same behaviour should not settle the question silently, so RunTracked asks twice as well.

Take a tracked ExecuteDataSet whose reader yields two tables. Today it logs the executing command, fills ds, disposes the reader, and logs "2 tables" before returning ds. Under the new code RunTracked logs the executing command, the action goes through ReadWith, which fills ds and disposes the reader on the way out, and only then does the summary function produce "2 tables". For ExecuteCommand with a statement affecting 5 rows, both forms log "5" and return 5. The result local now starts at 0, but that value never escapes on a successful run, because the action assigns the real count before the summary or the return reads it.

Failure is the case where a shared helper could most easily drift. Today an exception from ExecuteReader, Fill or ExecuteNonQuery leaves the method straight away, so the first log call has happened and the second has not. RunTracked has no try block, so the same exception passes through it untouched and the second log call is skipped. ReadWith keeps the using statement, so a failure while filling still disposes the reader. Only the stack trace gains a few frames. Adding a log entry for failed commands may be worth discussing, but it would change what is logged and does not belong here.

The UNLOCK TABLES statement also ends in ExecuteNonQuery, and I leave it alone. It sits inside a catch that discards every exception and has no log call around it, so sending it through RunTracked would put a new entry in the log. That would be a visible difference, and the aim here is to have none.

The public signatures do not move, and both new methods are private and static, since neither touches instance state. TableSchemaProvider keeps a CommandExecutor in a readonly field built with the parameterless constructor, and that continues to compile and behave as before. The comments need some attention: the header should say where the order now lives, and the remark about the reader being closed before the second log call should move from ExecuteDataSet to ReadWith, because it holds for both reader methods.

A test should pin the sequence rather than the structure. With a fake command and reader, I would check for each of the three methods that the executing entry comes first, the executed entry comes last with its exact text, and the reader is already closed by then where there is one. A second case with tracking off should see no entries and the same result. A third, with a command that throws, should see the executing entry alone and the original exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Runs database commands for a bulk operation and returns their results as a DataSet, a DataTable
- * or an affected-row count. Each execute method follows the same order: optional logging before
- * the call, then the call itself, then optional logging with a short summary of the result. The
+ * or an affected-row count. Each execute method goes through RunTracked, which keeps one order:
+ * optional logging before the call, then the call itself, then optional logging with a short
+ * summary of the result. The
  * constructor sets a DefaultParameterBinder as the parameter handlers. Connection scopes are built
  * as FactoryConnectionInitializer instances, and UnlockTables uses one to issue its statement.
  */
@@ -19,23 +20,15 @@
     public override ConnectionHolder CreateConnectionScope(BulkContext bulkOperation) => new FactoryConnectionInitializer(bulkOperation.BulkOperation);
 
     /// <summary>
-    /// The reader is disposed before the second log call, and the logged summary is the table count
-    /// plus a suffix, so a count of 2 is logged as "2 tables".
+    /// The logged summary is the table count plus a suffix, so a count of 2 is logged as "2 tables".
     /// </summary>
     public override DataSet ExecuteDataSet(DbCommand dbCommand, Z.BulkOperations.BulkOperation bulkOperation)
     {
         DataSet ds = new DataSet();
 
-        if (bulkOperation.ShouldTrackSqlTime())
-            bulkOperation.LogExecutingCommand(dbCommand);
-
-        using (DbDataReader dr = dbCommand.ExecuteReader())
-        {
-            Z.BulkOperations.MySqlDataAdapter.Fill(dr, ds);
-        }
-
-        if (bulkOperation.ShouldTrackSqlTime())
-            bulkOperation.LogExecutedCommand(dbCommand, ds.Tables.Count + " tables");
+        RunTracked(dbCommand, bulkOperation,
+            () => ReadWith(dbCommand, dr => Z.BulkOperations.MySqlDataAdapter.Fill(dr, ds)),
+            () => ds.Tables.Count + " tables");
 
         return ds;
     }
@@ -44,30 +37,21 @@
     {
         DataTable dt = new DataTable();
 
-        if (bulkOperation.ShouldTrackSqlTime())
-            bulkOperation.LogExecutingCommand(dbCommand);
-
-        using (DbDataReader dr = dbCommand.ExecuteReader())
-        {
-            Z.BulkOperations.MySqlDataAdapter.Fill(dr, dt);
-        }
-
-        if (bulkOperation.ShouldTrackSqlTime())
-            bulkOperation.LogExecutedCommand(dbCommand, dt.Rows.Count + " rows");
+        RunTracked(dbCommand, bulkOperation,
+            () => ReadWith(dbCommand, dr => Z.BulkOperations.MySqlDataAdapter.Fill(dr, dt)),
+            () => dt.Rows.Count + " rows");
 
         return dt;
     }
 
     public override int ExecuteCommand(DbCommand dbCommand, Z.BulkOperations.BulkOperation bulkOperation)
     {
-        if (bulkOperation.ShouldTrackSqlTime())
-            bulkOperation.LogExecutingCommand(dbCommand);
+        int result = 0;
 
         // The count from ExecuteNonQuery is logged as text and returned unchanged.
-        int result = dbCommand.ExecuteNonQuery();
-
-        if (bulkOperation.ShouldTrackSqlTime())
-            bulkOperation.LogExecutedCommand(dbCommand, result.ToString());
+        RunTracked(dbCommand, bulkOperation,
+            () => result = dbCommand.ExecuteNonQuery(),
+            () => result.ToString());
 
         return result;
     }
@@ -98,4 +82,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Runs one command between the two optional log calls. Tracking is checked again after the run,
+    /// and summarize is only called when it is on; an exception from run skips the second log call.
+    /// </summary>
+    private static void RunTracked(DbCommand dbCommand, Z.BulkOperations.BulkOperation bulkOperation, Action run, Func<string> summarize)
+    {
+        if (bulkOperation.ShouldTrackSqlTime())
+            bulkOperation.LogExecutingCommand(dbCommand);
+
+        run();
+
+        if (bulkOperation.ShouldTrackSqlTime())
+            bulkOperation.LogExecutedCommand(dbCommand, summarize());
+    }
+
+    /// <summary>
+    /// Hands an open reader to fill and disposes it before returning, so it is closed by the time
+    /// RunTracked makes its second log call.
+    /// </summary>
+    private static void ReadWith(DbCommand dbCommand, Action<DbDataReader> fill)
+    {
+        using (DbDataReader dr = dbCommand.ExecuteReader())
+        {
+            fill(dr);
+        }
+    }
 }
